The first rule's matching takes a detour. After the two-part target is matched, the last argument is bound through a numbered callback that reads an untyped state array by position, although a target match only ever gives one frame or none. The check for a single trailing argument is also written twice, once per rule, and the copies can drift apart. Please have both rules match in one direct pass and share one definition of that check. Which inputs match, what they bind and what evaluation returns must stay the same. The callback entry point must remain, but may answer null for every label.

The part that bothers me is how the first rule gets from its target to its last argument. MatchFirstRuleArguments calls MatchTarget on exp.car, then packs exp.cdr, the environment and the globals into an object array, wraps that with label 0 in a GenericInternalFunction, and hands it to flatmap. The runtime then comes back through call, which switches on the label, casts each slot back to its type and finally runs BindRemainingArgument.

That machinery makes sense when a step can yield many frames, or when work has to wait. Neither is the case here. MatchTarget either returns the empty stream or passes on what BindTargetParts gives, and BindTargetParts ends in a single frame or in the empty stream. There is never a second frame for flatmap to iterate over, so the callback only carries one value from one method of this class to another.

The cost is a contract the compiler cannot check. Slot 0 must be the remaining arguments, slot 1 the environment and slot 2 the globals, and the array is built in one method and read in another. If someone swaps two entries, everything still compiles and fails only on a cast at run time. The comment where the array is built warns about exactly this, which tells me the structure is asking for care it does not need to ask for.

There is a second, quieter point. Evaluate decides whether a rule matched by comparing its result with KStream.theEmptyStream. For the first rule that result currently comes out of flatmap, so the comparison leans on flatmap giving back that very object when nothing matches. It probably does, but I prefer the rule to return the object itself, as the second rule already does.

So I want MatchFirstRuleArguments to read in the order it works. With no arguments at all it returns the empty stream. Otherwise it matches the target, returns the empty stream if that fails, and if not takes the head frame and calls BindRemainingArgument with exp.cdr. The arguments travel as typed parameters and the order mistake is no longer possible.

I take the frame with getHead and a cast to Frame rather than casting the Flowable directly. Evaluate already treats a rule's result that way, and the second rule's result is a bare frame just like the one BindTargetParts returns. Following the same idiom means I assume nothing new about how a frame behaves as a Flowable.

The other repetition sits next to this. BindSecondRuleArgument and BindRemainingArgument contain the same test, that the list is not nil and its cdr is nil, and the same binding under m42058. Since I am reworking the last step of the first rule anyway, one private method should own that test and both existing methods should call it. The second rule has no target, so its whole argument list goes there; the first rule sends what is left after the target.

I considered folding those two methods away completely, and also having the second rule call BindRemainingArgument. Both methods are public, so removing either could break code elsewhere for no gain, and the second option would make the second rule read as if it had a target. Keeping both names with unchanged signatures and a neutral helper beneath them is the more honest arrangement. Their env and globals parameters stay for the same reason, even though the shared step uses neither.

Take a first-rule argument list ((T p q) x), where T passes the functor check in MatchTarget. Today MatchTarget gives a frame with z142053 bound to p and m42054 bound to q; flatmap passes it to call with label 0, slot 0 holds (x), and m42058 is bound to x. With the direct form the same frame comes from getHead, BindRemainingArgument receives (x), and the frame ends up with the same three bindings in the same order.

Now take ((T p q) x y). Today the target matches, the callback receives (x y), its cdr is not nil, and the step yields the empty stream. In the direct form the shared check sees the same (x y) and returns KStream.theEmptyStream straight to the caller. A list with only the target, ((T p q)), leaves nil after it and fails the same way. A target with one part, ((T p) x), stops earlier: BindTargetParts wants a length of 2, so MatchTarget gives the empty stream and the trailing argument is not examined.

I deliberately keep the target check ahead of the count of trailing arguments. Testing the whole list length first would reject ((T p q) x y) a little sooner, but it would also change when the functor check in WfeHelper runs, and I do not want to depend on that helper being free of effects. The sequence of steps stays the one we have.

Once nothing builds a state array, call has no label to serve. I keep the override, because the base class probably declares the method as abstract and other code may hold the type through that interface. Its body becomes a plain null, which is already its answer for any label other than 0. Label 0 is the one visible difference: it now gives null too. The only builder of that label in these lines is the first rule, so I do not expect another user, though a search for direct uses of call on this class is worth doing before merging.

Several comments become false or too vague and have to move with the code. The header describes the deferral, and the note in call points at MatchFirstRuleArguments as the source of label 0. I also want the one-frame assumption written down where it is made true, in MatchTarget and BindTargetParts, since the direct form takes only the head frame. If someone later lets a target match in several ways, they need to see that the first rule would silently ignore all but the first.

A test should pin the matching outcome rather than the mechanism. For the first rule I would cover a target with two parts and one trailing argument, then zero and two trailing arguments, then targets with one and three parts, checking the three bound names in the success case and that each failure is KStream.theEmptyStream itself. For the second rule, lists of zero, one and two elements are enough, with m42058 holding the element in the middle case. Since both rules share the check, those two groups together guard against the helper being bent to suit only one of them.

@@ -3,9 +3,9 @@
  * in a fixed order and falling back to a default. apply stores the arguments through MUtils.mmpat,
  * and Evaluate reads them back under m42040, runs MatchFirstRule, MatchSecondRule and
  * MatchDefault, and extends the environment with the head frame of the first non-empty result. The
- * first rule binds a two-part target, then defers the binding of the last argument through flatmap
- * and a GenericInternalFunction that calls back into call with label 0 and a three-slot state
- * array.
+ * first rule binds a two-part target and then, in the same pass, the one argument after it. Both
+ * rules bind that argument through BindSingleArgument. Every matching step yields either one frame
+ * or the empty stream, and no step is deferred, so call has no label to serve.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -41,7 +41,9 @@
             Flowable flowable;
             Frame CurrentFrame = (Frame)PairFrame.nil;
             // Rules are tried one after another; whichever first yields something other than the
-            // empty stream decides the result, and only that stream's head frame is used.
+            // empty stream decides the result. A rule yields at most one frame, which getHead
+            // gives, and a rule that fails must return KStream.theEmptyStream itself, because that
+            // is the object compared against here.
             if ((flowable = MatchFirstRule(sexp, CurrentFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)flowable.getHead());
@@ -77,14 +79,8 @@
 
         public Flowable BindSecondRuleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The argument list must hold a single element; with (x), x is bound under m42058, and
-            // with no elements or two or more the empty stream is returned.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42058, (Flowable)exp.car));
-                return (Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The second rule has no target, so its whole argument list must be the one argument.
+            return BindSingleArgument(exp, cframe);
         }
 
         public Flowable MatchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -97,45 +93,42 @@
 
         public Flowable MatchFirstRuleArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // MatchTarget handles only the first argument, so the remaining arguments wait for
-                // the deferred step.
-                Flowable KValue = MatchTarget(exp.car, cframe, env, globals);
-                java_sql_Date_setMinutes rce_this = this;
-                int label = 0;
-                // call reads index 0 as the remaining arguments, 1 as the environment and 2 as the
-                // globals, so this order must not change.
-                object[] state = new object[3]
-      {
-        (object) exp.cdr,
-        (object) env,
-        (object) globals
-      };
-                DelayedCallInterface pendingCall = (DelayedCallInterface)rce_this;
-                int num = label;
-                object[] objArray = state;
-                // Each frame MatchTarget yields is passed to call as arg. For (T x), where T has
-                // parts (p q), the result is one frame binding p, q and x.
-                return KValue.flatmap((InternalFunction)new GenericInternalFunction(pendingCall, num, objArray));
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Without a first argument there is no target to match.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            // MatchTarget handles only the first argument; if it fails, the whole rule fails and
+            // the remaining arguments are not looked at.
+            Flowable target = MatchTarget(exp.car, cframe, env, globals);
+            if (target == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            // The target gives a single frame, which the last argument extends. For (T x), where T
+            // has parts (p q), the result is one frame binding p, q and x.
+            return BindRemainingArgument(exp.cdr, (Frame)target.getHead(), env, globals);
         }
 
         public Flowable BindRemainingArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // A single argument must be left after the target; (T x y) yields the empty stream.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42058, (Flowable)exp.car));
-                return (Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp, cframe);
+        }
+
+        private Flowable BindSingleArgument(Compound exp, Frame cframe)
+        {
+            // Both rules end here. The list must hold a single element; with (x), x is bound under
+            // m42058, and with no elements or two or more the empty stream is returned.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42058, (Flowable)exp.car));
+            return (Flowable)cframe;
         }
 
         public Flowable MatchTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Only the target's argument list, its cdr, is passed on to be counted and bound.
+            // Only the target's argument list, its cdr, is passed on to be counted and bound. The
+            // result is one frame or the empty stream, never several frames.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142057)) != null)
                 return BindTargetParts((Compound)((Compound)exp).cdr, cframe, env, globals);
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -150,6 +143,8 @@
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142053, (Flowable)exp.car));
                 Compound repn = exp.cdr;
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42054, (Flowable)repn.car));
+                // MatchFirstRuleArguments goes on with the head frame only, so a target must not
+                // give more than this one frame.
                 return (Flowable)cframe;
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -157,16 +152,9 @@
 
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable flowable = (Flowable)null;
-            // Label 0 is the one case, set by MatchFirstRuleArguments; with any other label call
-            // returns null.
-            switch (label)
-            {
-                case 0:
-                    flowable = this.BindRemainingArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-            }
-            return flowable;
+            // Both rules match in one direct pass and hand no step to the runtime for later, so
+            // there is no label to resume and call returns null for each of them.
+            return (Flowable)null;
         }
     }
 }
